A GameData object is meant to be a snapshot of the player's progress, but its list of levels keeps following the running game. If levels are added, removed or replaced in play after the snapshot is taken or applied, the snapshot's list changes too, while numbers such as level and lives stay put. The set of levels in a snapshot should stay as it was, so that applying it again restores one consistent state.

Both directions hand over the list itself. ReadFromGame sets levelsData to the very object that LevelCounter.levelsData refers to, and WriteToGame gives LevelCounter the object that the snapshot holds. The lines next to these assignments deal with level, lives and dominos, which are plain values and so are fixed once read. One half of the snapshot is therefore frozen and the other half is live, and the existing comments state this sharing openly.

Take a game at level 3 with three entries in its list. ReadFromGame stores level 3 and a reference to that list. If play then moves to level 4 and adds a fourth entry, the snapshot still says level 3 but its list now has four entries, and a later WriteToGame passes level 3 to SetLevel alongside four entries. With a separate list on each side the snapshot keeps three entries and gives back three. The other direction fails in the same way today: after a snapshot with three entries is applied, an entry added in play also lands in the snapshot, so applying it a second time leaves four. With the new lines the second application gives three again.

Copying in only one method would not be enough. A copy in ReadFromGame protects the snapshot until WriteToGame hands its list to the game, and from then on the two are joined again. A copy in WriteToGame alone leaves every freshly read snapshot tied to play. Both places need the same step, so I put it in one small private helper, CopyLevels. The List constructor that takes a collection keeps the order and throws on a null argument, whereas a plain assignment passes null through. The helper therefore returns null for null, so a missing list behaves as it does now and does not turn into an exception or an empty list.

The copy is of the list, not of each LevelData. If LevelData is a class, which is probable, an entry changed in place would still show on both sides. Copying entries would need knowledge of its members that belongs with that type, so I keep the promise to which levels are in the list and in what order, and say so in the comment. The comments that describe a shared list become false and have to be rewritten.

SaveLoad serialises a new GameData straight away and, on loading, calls WriteToGame on the deserialised object. Both paths see the same entries in the same order, so the saved format does not move. The cost is one short list allocation per read or write. A test should read a snapshot, add an entry to LevelCounter.levelsData and check that the snapshot's count is unchanged; then apply it, add again, apply it once more and check that the original entries come back in order. A null list passing through both methods deserves a case as well.

@@ -49,9 +49,9 @@
 	// Reads the data in this class into the game
 	public void WriteToGame()
 	{
-		// The list is assigned by reference, not copied, so after this call LevelCounter and this
-		// object share one levelsData list and later changes to either show in both.
-		LevelCounter.levelsData = levelsData;
+		// The game gets its own list, so levels added or removed during play do not reach this
+		// object, and it can be written to the game again later with the same set of levels.
+		LevelCounter.levelsData = CopyLevels (levelsData);
 		LevelCounter.SetLevel (level);
 		LevelCounter.SetLives (lives);
 		LevelCounter.SetDominos (dominos);
@@ -76,12 +76,24 @@
 		LevelCounter.automaticGraphics = automaticGraphics;
 	}
 
+	// Returns a new list with the same entries in the same order. Only the list is new: the
+	// LevelData entries themselves are handed over as they are. A null list stays null.
+	private static List<LevelData> CopyLevels(List<LevelData> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		return new List<LevelData>(source);
+	}
+
 	// Reads the data in the game into this class
 	public void ReadFromGame()
 	{
-		// The same sharing applies in this direction: the saved list is the live LevelCounter
-		// list, not a separate copy taken at save time.
-		levelsData = LevelCounter.levelsData;
+		// The list is copied in this direction too, so it keeps the levels present at this moment
+		// and stays in step with the plain values read below.
+		levelsData = CopyLevels (LevelCounter.levelsData);
 		level = LevelCounter.level;
 		lives = LevelCounter.lives;
 		dominos = LevelCounter.dominos;
